The prefab builder only understands arrays, but game scripts can hold their serialized collections as `List<T>` fields, which Unity treats just like arrays. Today such a field is left null when a prefab is built. Asking for a counted fill of a list field by name fails with an exception instead of producing the placeholders. Scripts that use lists should get what the editor would give them: an empty list by default, and a list of named placeholders when a count is asked for. Array fields must keep behaving exactly as now.

The builder has two ways of giving a collection field a value. The general `Fill(object, ...)` walks the public and `[SerializeField]` fields and asks `Placeholder` for each empty one not marked `[HideInInspector]` or `[NonSerialized]`. For an array type, `Placeholder` returns `Array.CreateInstance(type.GetElementType(), 0)`. The counted overload `Fill(Component, string, int)` looks the field up by name. It takes `f.FieldType.GetElementType()`, builds an array of that many placeholders named field0, field1 and so on, and stores it.

Neither path knows about lists. A `List<Text>` field reaches `Placeholder` and passes the array check, because it is not an array. It then hits the guard `!type.IsSerializable || type.Assembly != typeof(GameManager).Assembly || ...`. `List<T>` lives in the core library, not the game assembly, so the guard returns null and the field stays null. A script that iterates or indexes that list in `Awake` or `Start` gets a null reference. In the editor it would find an empty list.

The counted overload is worse. `GetElementType()` on `List<Text>` is null, so `Array.CreateInstance(null, count)` throws an `ArgumentNullException` before any placeholder exists. Callers fill fields such as `RewardTexts`, `BoosterUseText` and `characterItems` this way. Today each of these has to be an array for the host to work at all.

I want one notion of "the element type of a serialized collection" that both paths share. A small `IsList` check matches a generic type whose definition is `List<>`. An `ElementType` helper returns the generic argument for a list and falls back to `GetElementType()` otherwise. For any other type that fallback is exactly today's expression, so a non-collection field passed to the counted overload still fails the same way, with the same exception.

In `Placeholder`, a list gets `Activator.CreateInstance(type)`, a fresh empty list of the field's exact type. This check sits right after the array check, before the serializable or assembly guard that currently returns null for it. The counted overload builds the same placeholder array as before, typed by `ElementType`. It stores the array itself when the field is an array. When the field is a list, it passes the array to the list's `IEnumerable<T>` constructor.

One trap needs care. `Activator.CreateInstance(Type, params object[])` would receive a `Text[]` as the params array itself, because reference-type arrays convert covariantly to `object[]`. It would then look for a constructor taking eight `Text` arguments. So the array must be wrapped as `new object[] { array }`.

I considered making the counted overload always set an array and converting afterwards, or teaching `Placeholder` to return counted collections. Both spread the list logic across more places than needed. Keeping the helper next to the one method that needs the element type is the smallest change. It also leaves `Placeholder`'s signature and the naming scheme untouched.

Some edge cases remain. A nested `List<List<T>>` is not serialized by Unity, but arrays of arrays get the same loose treatment here today, so I am not adding a special case for it. A list field that already holds a value is skipped by the existing `f.GetValue(target) != null` check, like any other field. Lists inside `[Serializable]` game classes come through `Fill(item, parent, name + ".")` and therefore also get empty lists. The `using System.Collections.Generic;` import is needed for `List<>`. The doc comments on the general `Fill` and the counted overload should say that lists are now covered.

Two examples. Take a component with `public List<Text> RewardTexts;` and the call `Fill(casino, "RewardTexts", 8)`. Today it throws from `Array.CreateInstance`. Afterwards the field holds a `List<Text>` of eight placeholder children named RewardTexts0 to RewardTexts7 under the component's transform. The same component built with `Make` today leaves `RewardTexts` null; afterwards it is an empty list with `Count` 0. An array field such as `Text[] BoosterRemainText` filled with count 3 gives the same three-element array as before, because `ElementType` returns `GetElementType()` for arrays and the array is stored directly.

A test should pin down four cases. A counted fill of a list field gives a list of the right length with the right child names. A plain `Make` leaves list fields empty but not null. Array fields, both counted and default, are unchanged. A counted fill of a field that is neither still fails as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,7 +20,7 @@
         return c;
     }
 
-    /// <summary>Fills the empty public and [SerializeField] reference fields of a game script.</summary>
+    /// <summary>Fills the empty public and [SerializeField] reference fields of a game script (arrays and Lists start empty).</summary>
     public static void Fill(object target, Transform parent = null, string prefix = "")
     {
         parent = parent ?? (target as Component)?.transform;
@@ -44,6 +45,7 @@
         if (typeof(Component).IsAssignableFrom(type))
             return typeof(Prefabs).GetMethod("Make").MakeGenericMethod(type).Invoke(null, new object[] { name, parent });
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (IsList(type)) return Activator.CreateInstance(type);
         if (!type.IsSerializable || type.Assembly != typeof(GameManager).Assembly || type.IsEnum || type.IsValueType) return null;
         var item = Activator.CreateInstance(type);
         Fill(item, parent, name + ".");
@@ -60,14 +62,24 @@
         wire.arg = arg;
     }
 
-    /// <summary>An array field filled with count placeholders, named field0, field1, ...</summary>
+    /// <summary>
+    /// An array or List field filled with count placeholders, named field0, field1, ...
+    /// A List field gets a new list of the field's own type, as the inspector holds it.
+    /// </summary>
     public static void Fill(Component target, string field, int count)
     {
         var f = target.GetType().GetField(field);
-        var array = Array.CreateInstance(f.FieldType.GetElementType(), count);
-        for (int i = 0; i < count; i++) array.SetValue(Placeholder(array.GetType().GetElementType(), field + i, target.transform), i);
-        f.SetValue(target, array);
+        var element = ElementType(f.FieldType);
+        var array = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++) array.SetValue(Placeholder(element, field + i, target.transform), i);
+        f.SetValue(target, f.FieldType.IsArray ? array : Activator.CreateInstance(f.FieldType, new object[] { array }));
     }
+
+    /// <summary>Whether a field type is a List, which Unity serializes as it does an array.</summary>
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>The element type of an array or List field.</summary>
+    static Type ElementType(Type type) => IsList(type) ? type.GetGenericArguments()[0] : type.GetElementType();
 }
 
 /// <summary>
